The scale feedback on menu buttons gets into inconsistent states. Hover, press and release tweens are started without stopping the previous one, so they can fight over the scale. Releasing a click while the pointer is still over the button drops it back to normal size instead of the hover size. A pointer press during the keyboard selection pulse runs alongside that endless pulse. A pointer that merely passes over a button makes the next gamepad or keyboard selection of it skip the pulse. The pulse also keeps running while the button is disabled.

The effect should always settle on the scale that matches the current pointer and selection state.

Today the component drives `_rectTransform.localScale` from several places, but only the selection pulse is stored, in `_tweener`. `Enter`, `Exit` and `Click` each call `DOScale` and throw the returned tween away. The only coordination is that `Enter` and `Exit` check `_tweener.IsActive()` and do nothing while the pulse runs. Nothing stops a hover tween that is still running when the press tween starts. Nothing stops the press tween when the release tween starts. Two DOTween tweens on the same transform both write the scale every frame, so for the overlap the result depends on update order rather than on what the user did last.

The pointer-up path has a separate problem. `OnPointerUp` calls `Exit`, and a comment admits that release returns to normal scale, not hover scale. Take a plain mouse click with `HoverScale` 1.2 and `ClickScale` 0.95. Entering tweens toward 1.2 over 0.2 s. Pressing tweens toward 0.95 over 0.05 s while the hover tween may still be running. Releasing tweens to 1.0, even though the pointer is still over the button and a hover would show 1.2. The user has to leave and re-enter to see the hover state again.

Then the pulse. `OnSelect` starts an endless yoyo and `Click` ignores it. If a gamepad user has the button pulsing and then clicks it with the mouse, the 0.95 shrink and the pulse both run, and the pulse never stops, because the button stays selected. The comment in `OnSelect` says the pulse is for selection that is not pointer-driven. A pointer press is exactly the point where that stops being true.

`_pointerEntered` is set in `OnPointerEnter` and cleared only inside `OnSelect`. If the pointer crosses a button without clicking, the flag stays true. The next time keyboard or gamepad navigation selects that button, the first select is swallowed and no pulse starts. Clearing the flag in `OnPointerExit` fixes this. Every pointer-driven select happens on a press, and a press needs the pointer over the element, so the select still comes before the exit. On touch the exit arrives after the release, so the flag is consumed first there as well.

Finally, `OnEnable` resets the scale but there is no `OnDisable`. DOTween keeps updating tweens whose target is inactive. An endless pulse on a hidden menu keeps running, and `_tweener` still reports active after re-enable, so the button stays stuck in pulse mode without having been selected.

I could patch each symptom on its own, for example by adding a hover check to `OnPointerUp`. But the underlying fault is that no part of the code knows which scale the button should rest at. So I track `_hovered` and `_pressed` explicitly and derive the target from them. A small `RestingScale` returns `ClickScale` while pressed, otherwise `HoverScale` while hovered, otherwise 1. Every transient tween goes through one `ScaleTo` helper. It kills the previous transient tween, held in a new `_scaleTween` field, before starting the next, so at most one hover, press or release tween drives the scale. The pulse stays in `_tweener`, separate, because it has a different lifetime and is killed only by deselect, a pointer press or a disable. `PulseRunning`, `StopPulse` and `KillScaleTween` replace the repeated `IsActive` checks.

I considered pausing the pulse during a press and resuming it on release. On resume the pulse would jump from 0.95 straight back to wherever its yoyo position was. Ending the pulse on a pointer press avoids that jump and fits the rule already written in `OnSelect`, that pointer interaction shows the plain hover scale. Keyboard submit does not raise `OnPointerDown`, so keyboard users keep their pulse. `Release` still checks `PulseRunning` before tweening, in case a select arrives between press and release. In that case the pulse owns the scale, as it does for hover.

`OnSelect` also kills any transient tween before starting the pulse. Otherwise a hover tween still heading to 1.2 would fight the yoyo for its first cycle. The yoyo still swings between whatever the scale is at that moment and `HoverScale`, so that comment stays correct. `OnDeselect` stops the pulse and tweens to `RestingScale()` instead of always to one. If the pointer is resting on the button when navigation moves away, it settles at hover size. That is a visible difference, and the task asks for it.

`OnEnable` now stops both tweens and clears `_pointerEntered`, `_hovered` and `_pressed` before resetting the scale. A button disabled mid-press or mid-hover would otherwise come back thinking the pointer is still on it. `OnDisable` kills both tweens. It also runs before destruction, so I do not need a separate `OnDestroy`. The `Awake` lookup is unchanged, and `OnEnable` follows `Awake`, so `_rectTransform` is set when the helpers run.

Other edge cases. The pointer is pressed, dragged off and released. `OnPointerExit` clears `_hovered`, but `_pressed` keeps the 0.95 shrink while the button is held, matching how a held button usually looks. `OnPointerUp` still reaches this object because it received the down, and release then goes to 1.0. Re-entering while still pressed tweens toward `ClickScale`, not `HoverScale`. The public fields, their ranges and defaults, and all interface methods stay as they are, so inspector setups and any callers are unaffected.

Worked through, the click from earlier now goes 1.2 on enter, 0.95 on press, and back to 1.2 on release while the pointer stays over. Each step kills the tween before it. In the gamepad-then-mouse case, the press stops the pulse, shrinks to 0.95 and releases to 1.2, and no pulse is left running. A pointer that crosses without clicking leaves `_pointerEntered` false, so a later navigation select starts the pulse instead of being skipped.

A play-mode test should pin these down. After enter, down and up with no exit, the scale should reach `HoverScale`, and after the exit it should reach one. After select, then pointer down and up, `_tweener` should no longer be active. After enter, exit, then select, the pulse should be running. Disabling during the pulse and re-enabling should show scale one with no active tween on the transform, which `DOTween.IsTweening(_rectTransform)` can check.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// _tweener only holds the endless selection pulse; hover and release tweens defer to it while
-    /// it runs.
+    /// it runs. Hover, press and release tweens share _scaleTween, and each new one replaces the
+    /// previous one, so at most one of them drives the scale at a time.
     /// </summary>
     public class ButtonScaleEffect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, ISelectHandler, IDeselectHandler, IPointerUpHandler
     {
@@ -23,8 +24,11 @@
 
         private RectTransform _rectTransform;
         private Tweener       _tweener;
+        private Tweener       _scaleTween;
 
         private bool _pointerEntered;
+        private bool _hovered;
+        private bool _pressed;
 
         private void Awake()
         {
@@ -33,32 +37,102 @@
 
         private void OnEnable()
         {
-            // A tween cut short by disabling could leave the element scaled, so each enable starts
-            // at normal size.
+            // Tweens and pointer state left over from before a disable are dropped, and a tween
+            // cut short by disabling could leave the element scaled, so each enable starts at
+            // normal size with no pulse running.
+            StopPulse();
+            KillScaleTween();
+            _pointerEntered = false;
+            _hovered        = false;
+            _pressed        = false;
             _rectTransform.localScale = Vector3.one;        
+        }
+
+        private void OnDisable()
+        {
+            // DOTween keeps updating tweens on inactive objects; the endless pulse would otherwise
+            // run on while the element is hidden.
+            StopPulse();
+            KillScaleTween();
+        }
+
+        private bool PulseRunning()
+        {
+            return _tweener != null && _tweener.IsActive();
+        }
+
+        private void StopPulse()
+        {
+            if (PulseRunning())
+            {
+                _tweener.Kill();
+            }
+            _tweener = null;
+        }
+
+        private void KillScaleTween()
+        {
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill();
+            }
+            _scaleTween = null;
+        }
+
+        private void ScaleTo(float scale, float time)
+        {
+            KillScaleTween();
+            _scaleTween = _rectTransform.DOScale(scale, time);
+        }
+
+        // The scale the element settles at when no pulse runs: pressed wins over hovered.
+        private float RestingScale()
+        {
+            if (_pressed)
+            {
+                return ClickScale;
+            }
+            return _hovered ? HoverScale : 1f;
         }
 
         private void Enter()
         {
+            _hovered = true;
             // Hover is ignored while the selection pulse runs so the two tweens do not fight over
             // the scale.
-            if (_tweener == null || !_tweener.IsActive())
+            if (!PulseRunning())
             {
-                _rectTransform.DOScale(HoverScale, HoverTime);
+                ScaleTo(RestingScale(), HoverTime);
             }
         }
 
         private void Exit()
         {
-            if (_tweener == null || !_tweener.IsActive())
+            _hovered = false;
+            if (!PulseRunning())
             {
-                _rectTransform.DOScale(Vector3.one, HoverTime);           
+                ScaleTo(RestingScale(), HoverTime);
             }
         }
 
         private void Click()
         {
-            _rectTransform.DOScale(ClickScale, ClickTime);
+            // A pointer press ends the selection pulse; the pulse is meant for keyboard and
+            // gamepad selection, and the press shrink would otherwise fight it.
+            StopPulse();
+            _pressed = true;
+            ScaleTo(ClickScale, ClickTime);
+        }
+
+        private void Release()
+        {
+            // Release settles at hover scale while the pointer is still over the element and at
+            // normal scale once it has left.
+            _pressed = false;
+            if (!PulseRunning())
+            {
+                ScaleTo(RestingScale(), HoverTime);
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -69,6 +143,9 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // A pointer that leaves without selecting must not swallow the next keyboard or
+            // gamepad select.
+            _pointerEntered = false;
             Exit();
         }
 
@@ -82,23 +159,19 @@
                 return;
             }
             
-            if (_tweener == null || !_tweener.IsActive())
+            if (!PulseRunning())
             {
-                // Loops forever (-1), swinging between the current scale and HoverScale until
-                // deselected.
+                // Any hover or release tween is stopped first, then the pulse loops forever (-1),
+                // swinging between the current scale and HoverScale until deselected.
+                KillScaleTween();
                 _tweener = _rectTransform.DOScale(HoverScale, HoverTime).SetLoops(-1, LoopType.Yoyo);
             }
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            if (_tweener != null && _tweener.IsActive())
-            {
-                _tweener.Kill();
-                _tweener = null;
-            }
-            
-            _rectTransform.DOScale(Vector3.one, HoverTime);              
+            StopPulse();
+            ScaleTo(RestingScale(), HoverTime);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -108,8 +181,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Release returns to normal scale, not hover scale, unless the pulse is running.
-            Exit();
+            Release();
         }
     }
 }
